When the map screen is set up, the cursor always starts 100 pixels to the right of the next marker, without regard to the area it is allowed to move in. Beside a marker near the right edge it can therefore start partly off the map. The area itself also reaches below the map on any stage that starts part way down. The cursor should start on the left of the marker when the right has no room, always begin inside its area, and that area should end where the whole cursor still fits on the map.

The setup in InitWorld takes the next marker's position, adds 100 to X and hands the result to player.CursorPosition before any bounds exist. The comment there gives the purpose: the cursor should not cover the marker. That works while there is free map on the right, but nothing compares the result with the limits worked out a few lines later, so a marker close to the right edge gets a cursor beyond the limit that this same method goes on to set.

The horizontal limit is already well defined. width is the map's width less the cursor's width, and the comment says this keeps the whole cursor on the map. Take a map 1280 pixels wide and a cursor 64 pixels wide: the limit is 1216. A marker at X 1150 puts the cursor at 1250 today, which is 34 past the limit. MapCommander may pull it back on its next update, but that has to be checked, and even then the cursor would probably end up pressed against the edge, nearer the marker than intended.

The vertical limit has a different fault. height is computed as the map height minus rect.Y, but rect is still empty there, as its comment admits, so nothing is subtracted. Each stage sets how far down the cursor area starts, and the full map height then counts from that point. With a map 3000 pixels tall and a stage starting at 2000, the area's bottom is 5000. I can't usefully keep a start position inside an area whose bottom lies far below the map, so this has to be put right as part of the same work.

For the height I follow what the width already does: subtract the cursor's own height, so height becomes the lowest point the cursor may reach, measured from the top of the map. Once the stage has chosen its top, subtracting rect.Y from rect.Height turns that into a real height. In the example with a cursor 64 pixels tall, height is 2936, the stage's rectangle gets a height of 936, and its bottom is 2936. For a stage starting at 0 the subtraction does nothing, and only the cursor's height is lost compared with today.

I could instead work out the height separately for each stage, but that repeats one sum in every case and the next stage added could easily forget it. A single correction after the switch covers all of them, including the default. It also means the tops chosen per stage need no attention, and width is left alone because it is already right.

The start position can only be decided once the rectangle is final, so the marker lookup stays at the beginning of the method and the cursor is placed at the end, after player.WorldBounds is assigned. That order is also the safer one if the CursorPosition setter happens to look at the bounds, since it then sees the bounds of the current stage and not whatever was there before. The placement itself goes into a small private method, GetCursorStart, which takes a marker position and a rectangle and depends on nothing else.

The rule keeps the right side as the first choice, so most markers behave as they do now: one at X 400 still gives 500. Only when the right position exceeds bounds.Right does it try the same distance to the left, and it accepts that only if it does not fall before bounds.Left. The marker at 1150 then gives 1050, clear of the edge. Simply clamping X to 1216 would be shorter, but it leaves the cursor just 66 pixels from the marker, and the closer the marker is to the edge the more the cursor sits on top of it, which is exactly what the offset is there to prevent.

A clamp on both axes still follows. Horizontally it matters only on a map too narrow for either side, where staying on the map wins over clearing the marker. Vertically it handles a marker slightly outside the stage's area: in the example, Y 2980 becomes 2936 and Y 1990 becomes 2000. If a map were shorter than its stage's top, the height would go negative and the clamp would settle on the top; such an area already lies below the map today, so that is a content mistake and not something to handle here.

The boundary deserves care. At X 1116 the right position is exactly 1216, which equals the limit and therefore still fits, so the comparison must be strictly greater. The left side uses the same 100 pixels, which suits a cursor narrower than that; a wider texture would overlap the marker from the left, so the real cursor asset is worth a look. The distance now serves both directions, so it becomes a named constant beside bankId.

Tests should pin down the ordinary right-hand start, the exact fit at the limit, the switch to the left just past it, the narrow map where neither side fits, and the vertical clamp at both ends. A check on the resulting WorldBounds for a stage with a nonzero top should confirm that its bottom equals the map height less the cursor height. I also want to confirm that MapCommander reads WorldBounds as an ordinary rectangle, with its bottom at Y plus Height, because code relying on Height alone as the lower limit would now stop too early.

@@ -22,6 +22,11 @@
         /// </summary>
         const int bankId = 4;
 
+        /// <summary>
+        /// The distance in pixels between the next marker and the cursor when the map opens.
+        /// </summary>
+        const int cursorMarkerOffset = 100;
+
         // ~~~ Features ~~~
 
         SpriteFont font;
@@ -350,20 +355,17 @@
         /// </summary>
         private void InitWorld()
         {
-            // The cursor starts 100 pixels to the right of the next marker, so it does not cover
-            // that marker.
-            Vector2 position = GetNextMarker().Position;
-            position.X += 100;
-            player.CursorPosition = position;
+            // The cursor is placed beside this marker once the area it may move in is known.
+            Vector2 markerPosition = GetNextMarker().Position;
 
             Rectangle rect = new Rectangle();
 
             // The bound width leaves out the cursor's own width, so the whole cursor stays on the
             // map.
             int width = mapTexture.Width - player.CursorTexture.Width;
-            // rect is still empty at this point, so rect.Y is 0 and this value is the full map
-            // height.
-            int height = mapTexture.Height - rect.Y;
+            // The bound height leaves out the cursor's own height in the same way. It is measured
+            // from the top of the map, so the start of the stage is taken off after the switch.
+            int height = mapTexture.Height - player.CursorTexture.Height;
 
             // Each stage sets how far down the map the cursor area starts. Stage 0 uses the Forest
             // bound. Boss and any stage without a case may use the whole map.
@@ -392,7 +394,12 @@
                     
             }
 
+            // The area starts part way down the map on some stages, so it is shortened by that
+            // much to end at the bottom of the map.
+            rect.Height -= rect.Y;
+
             player.WorldBounds = rect;
+            player.CursorPosition = GetCursorStart(markerPosition, rect);
         }
 
         #endregion
@@ -412,6 +419,33 @@
         #endregion
 
         #region Mechanics
+
+        /// <summary>
+        /// Works out where the cursor starts beside a marker, so that it does not cover the marker
+        /// and stays inside the area it may move in.
+        /// </summary>
+        /// <param name="markerPosition">The position of the marker to start beside.</param>
+        /// <param name="bounds">The area the cursor may move in.</param>
+        /// <returns>Returns the starting position of the cursor.</returns>
+        private Vector2 GetCursorStart(Vector2 markerPosition, Rectangle bounds)
+        {
+            // The right side of the marker is preferred.
+            Vector2 start = markerPosition;
+            start.X += cursorMarkerOffset;
+
+            // The left side is used when there is only room for the cursor there.
+            float leftX = markerPosition.X - cursorMarkerOffset;
+            if (start.X > bounds.Right && leftX >= bounds.Left)
+            {
+                start.X = leftX;
+            }
+
+            // Staying on the map matters more than keeping clear of the marker.
+            start.X = MathHelper.Clamp(start.X, bounds.Left, bounds.Right);
+            start.Y = MathHelper.Clamp(start.Y, bounds.Top, bounds.Bottom);
+
+            return start;
+        }
 
         /// <summary>
         /// Look up the total amount of soldiers assigned ot this specific level.
